The data layer for SV_SurveyItems only lets a caller read or delete an item whose own ID_bigint is already known. A survey is shown and removed as a whole, so callers need to fetch all items of one survey in display order, with a steady order where ranks tie, and to delete them all in one step. Both should work standalone and on a command carrying the caller's transaction. A survey without items should give an empty result, and a survey id of zero or below should be refused. Existing operations must behave as they do now.

The class describes itself as a stateless helper for SV_SurveyItems, and its operations are built around one row at a time. Update writes over the row with the same ID_bigint, and DeleteByID deletes by key. The mapping step fits that picture, since it fills one entity and returns it. Yet every item also carries a SurveyID_bigint and a Rank_int, which say which survey it belongs to and where it stands there. Nothing here lets a caller ask by the first or order by the second.

That gap matters because the natural unit of work is the survey. A page that shows a questionnaire needs all its items, in order, and code that removes a questionnaire needs all its items gone. With single-key operations alone, a caller has to learn the ids from somewhere else first, then issue one statement per item. The likely result is SQL for this table written outside the class that is meant to own it.

I want two operations keyed by SurveyID_bigint: GetBySurveyID, which returns a list, and DeleteBySurveyID, which removes the whole set. The header says each operation comes in two forms, one that DbClass runs by itself and one on a caller-supplied SqlCommand with an open connection and transaction. I keep to that, so each gets both forms. Deleting a survey's items is probably one step among several in a transaction, so the second form is not decoration.

Take survey 7 with four items: id 31 at rank 2, id 32 at rank 1, id 33 at rank 2 and id 34 with a NULL rank. Today a caller holding only the number 7 gets nowhere with this class, and one that somehow knows the ids makes four lookups and sorts the results itself. With GetBySurveyID(7) it gets one list in the order 34, 32, 31, 33 from a single query.

The order comes from sorting on Rank_int and then on ID_bigint. The second key is there because nothing I can point to guarantees that ranks within a survey are unique. Without it, items 31 and 33 could swap places between two page loads, since SQL Server promises no order among equal sort values. The id is a good tie-break because it never repeats and probably follows the order in which the items were created.

Item 34 comes first because SQL Server places NULL before any value in an ascending sort. The entity reports a missing rank as a MinValue sentinel, as the header explains, so the list is also ascending by the value the caller sees. I could push unranked items to the end, but then the list would disagree with its own Rank_int values, and a caller who sorted again would get a different result. Leaving the database order alone is the more honest choice.

Sorting in memory after the query is the other obvious route. It would need a comparer that repeats the same two keys, and it gains nothing, because the database already has the values at hand. Putting the order in the statement also means the list helper only has to preserve what the reader delivers. That helper loops over Read and hands each row to the existing single-row mapping, so the sentinel rules stay in one place and cannot drift between a single lookup and a list.

The helper builds the full list before returning. That is deliberate: the reader sits inside a using block and is closed as control leaves it, so a lazily evaluated sequence would try to read from a closed reader. A survey's items are probably a few dozen rows, so holding them in memory is no concern. When no row matches, the loop never runs and the caller gets an empty list, never null, which lets a foreach go ahead without a special case.

For deletion, a loop over DeleteByID would work on paper but would issue one statement per item and, without a transaction, could stop halfway and leave part of a questionnaire behind. One DELETE with a condition on SurveyID_bigint either succeeds or fails as a unit even in the standalone form. For survey 7 that is one statement in place of four. It returns true once the statement has run, whether or not any row matched, which is exactly what the summary on DeleteByID already promises for a single key.

Both operations need the same bound parameter and the same check on the id, so I put these in one private method, GetSurveyIDPart, beside the other methods that prepare parts of a statement. It refuses anything not above zero. An id of 0 throws an IxdarixException, and so does long.MinValue, the sentinel an entity with a NULL SurveyID_bigint probably carries. That second case is the one I care about, because passing entity.SurveyID_bigint straight into one of these methods is an easy thing to write, and a silent empty answer would hide the mistake.

I considered letting the read accept zero and return an empty list, since reading does no harm. Two rules for the same argument are harder to remember than one, though, and neither method has callers yet who could depend on leniency. The strict bound also matches DeleteByID, whose summary says an id of zero or below throws.

In the forms that take a SqlCommand, I clear the command's parameters before running. Reading a survey's items and then deleting them on the same command is a likely sequence, and both statements bind @SurveyID_bigint. If the first binding were still attached, the second would be a duplicate name and SQL Server would reject the call. The id check comes before the clearing, so a refused id leaves the caller's command untouched. Whether DbClass itself clears parameters between writes still has to be checked, because an Insert on that command afterwards may bind a parameter of the same name.

Nothing that exists changes its signature or result. All that touches existing text is the file header and the class summary, which should say that a row is addressed by ID_bigint and a survey's items by SurveyID_bigint, or a reader would come away thinking single rows are all there is. No new using directive is needed, because the list type comes from the generic collections the header helper methods already rely on.

Tests should run against a real table, since the ordering lives in the SQL. One should insert the four items above plus one of another survey, and expect 34, 32, 31, 33 with the stranger absent. Another should delete survey 7, expect true, find an empty list afterwards and see the other survey's item still there. A third should pass 0 and long.MinValue to all four methods and expect the exception. The last should read and then delete on one command inside a transaction, roll back, and find all four items again.

@@ -4,8 +4,9 @@
  * caller-supplied SqlCommand that carries an open connection and transaction. Reads map a result
  * row into an SV_SurveyItems entity and turn database NULLs into MinValue or empty-string
  * sentinels. Writes take their columns from the entity's name:type keyed values, and GetInsertPart
- * or GetUpdatePart turn those into parameterized SQL plus a SqlParameter array. Every call creates
- * a fresh DbClass, so the class keeps no state between calls.
+ * or GetUpdatePart turn those into parameterized SQL plus a SqlParameter array. A single row is
+ * addressed by ID_bigint, and all items of one survey can be read or deleted together by
+ * SurveyID_bigint. Every call creates a fresh DbClass, so the class keeps no state between calls.
  */
 using Ixdarix.WebBase.Data;
 using Ixdarix.WebBase.Components;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Stateless data-access helper for SV_SurveyItems, so one can be created per use because no
-	/// fields are held.
+	/// fields are held. Single rows are addressed by ID_bigint, and the items of a whole survey by
+	/// SurveyID_bigint.
 	/// </summary>
 	public class SV_SurveyItemsCommDataLayer
 	{
@@ -56,6 +58,19 @@
 			return entity;
 		}
 		
+		private List<SV_SurveyItems> PopulateSV_SurveyItemsListFromDataReader(System.Data.Common.DbDataReader reader)
+		{
+			// Maps every row the reader still holds, in the order the query returned them. The
+			// list is complete before the caller closes the reader, and it is empty rather than
+			// null when there are no rows.
+			List<SV_SurveyItems> entities = new List<SV_SurveyItems>();
+			while (reader.Read())
+			{
+				entities.Add(this.PopulateSV_SurveyItemsContentFromDataReader(reader));
+			}
+			return entities;
+		}
+
 		#endregion mapping records
 
 
@@ -118,6 +133,39 @@
 			return null;
 		}
 		
+
+		/// <summary>
+		/// Reads all items of one survey by Rank_int, and by ID_bigint where ranks are equal. Items
+		/// without a rank come first. The list is empty when the survey has no items, and a survey
+		/// id of zero or below throws.
+		/// </summary>
+		public List<SV_SurveyItems> GetBySurveyID(long SurveyID_bigint)
+		{
+			SqlParameter[] dp = this.GetSurveyIDPart(SurveyID_bigint);
+
+			string sql = "SELECT * FROM SV_SurveyItems WHERE SurveyID_bigint=@SurveyID_bigint ORDER BY Rank_int, ID_bigint";
+
+			using (System.Data.Common.DbDataReader reader = (new DbClass()).ExecuteReader(sql, dp))
+			{
+				return this.PopulateSV_SurveyItemsListFromDataReader(reader);
+			}
+		}
+
+		///<param name="sqlCmd">the command that contains the opened connection and transaction</param>
+		public List<SV_SurveyItems> GetBySurveyID(long SurveyID_bigint, SqlCommand sqlCmd)
+		{
+			SqlParameter[] dp = this.GetSurveyIDPart(SurveyID_bigint);
+
+			// Parameters left from an earlier statement on this command are removed first.
+			sqlCmd.Parameters.Clear();
+
+			string sql = "SELECT * FROM SV_SurveyItems WHERE SurveyID_bigint=@SurveyID_bigint ORDER BY Rank_int, ID_bigint";
+
+			using (System.Data.Common.DbDataReader reader = (new DbClass()).ExecuteReader(sql, dp, sqlCmd))
+			{
+				return this.PopulateSV_SurveyItemsListFromDataReader(reader);
+			}
+		}
 
 		/// <summary>
 		/// Writes the entity's reported values over the row with the same ID_bigint. It returns
@@ -295,6 +343,23 @@
 				return true;
 			}
 			else return false;
+		}
+
+		/// <summary>
+		/// Builds the parameter array for statements on a whole survey. An id of zero or below
+		/// throws, which also stops the long.MinValue that stands for a NULL SurveyID_bigint.
+		/// </summary>
+		private SqlParameter[] GetSurveyIDPart(long SurveyID_bigint)
+		{
+			//param validate
+			if (!(SurveyID_bigint > 0))
+			{
+				throw new IxdarixException("调查编号无效!{0}", SurveyID_bigint.ToString());
+			}
+
+			return new SqlParameter[] {
+			 DbClass.AddSqlParameter( "@SurveyID_bigint", SurveyID_bigint, SqlDbType.BigInt)
+			 };
 		}
 
 		public bool GetUpdatePart(ExtendedAttribute mySV_SurveyItems, out SqlParameter[] dp, out String sql)
@@ -341,6 +406,34 @@
 		#endregion
 
 		/// <summary>
+		/// Deletes all items of one survey in a single statement, and a survey id of zero or below
+		/// throws. It returns true after the statement runs even if the survey had no items.
+		/// </summary>
+		public bool DeleteBySurveyID(long SurveyID_bigint)
+		{
+			SqlParameter[] dp = this.GetSurveyIDPart(SurveyID_bigint);
+
+			//execute
+			(new DbClass()).ExecuteNoQuery("DELETE SV_SurveyItems WHERE SurveyID_bigint=@SurveyID_bigint", dp);
+
+			return true;
+		}
+
+		///<param name="sqlCmd">the command that contains the opened connection and transaction</param>
+		public bool DeleteBySurveyID(long SurveyID_bigint, SqlCommand sqlCmd)
+		{
+			SqlParameter[] dp = this.GetSurveyIDPart(SurveyID_bigint);
+
+			// GetBySurveyID may have bound the same parameter name on this command before.
+			sqlCmd.Parameters.Clear();
+
+			//execute
+			(new DbClass()).ExecuteNoQuery("DELETE SV_SurveyItems WHERE SurveyID_bigint=@SurveyID_bigint", sqlCmd, dp);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Deletes by key, and an id of zero or below throws. It returns true after the statement
 		/// runs even if no row had that id.
 		/// </summary>
